The cart ride's Update runs every frame during a run. Each frame it looks up the main camera three times just to move the camera along with the cart, and it reads the cart body's position twice for the height and distance checks. The follow should do less work per frame, and the camera should move and both end conditions fire exactly as they do today.

While the run is active, Update runs the camera follow every frame. It builds a new Vector3 from the cart's x plus cameraOffset, and it reads `Camera.main.transform.position` twice for y and z. It then assigns the result through `Camera.main.transform` a third time. `Camera.main` is not a plain field. It is an engine call that finds the camera tagged MainCamera, and each `.transform` and `.position` access is another native call. The follow therefore pays three camera lookups per frame, about 180 per second at 60 fps, for a camera that never changes during the ride. The two end checks each call `body.position` again, and each call goes into the physics engine for a value that does not change between the two checks.

The camera is already looked up once in Awake to work out cameraOffset. I want to keep that camera's transform in a private field at the same point and let Update work on it directly. Update will read the camera position once into a local Vector3, overwrite only x, and write it back. That is one read and one write instead of two reads, a rebuild and a write through repeated lookups. For the checks, I read `body.position` once into a local Vector2 and test its y and x. I leave the follow on `cart.transform.position.x` and do not switch it to the body position. The transform and the rigidbody position can differ between physics steps when interpolation is on, and the camera should keep tracking what is drawn.

I considered caching the whole follow offset as a Vector3, or moving the follow into LateUpdate. Both change when or how the camera moves, and this change should only make the same work cheaper. The reload handler also uses `Camera.main`, but it runs once per click, not per frame, so I leave it alone.

The checks keep their exact behaviour, including one quirk. The two ifs have no return between them, so a frame where y < -7.14 and x >= 373.24 both hold calls die(0) and then die(1). Setting isKinematic in the first branch does not move the body, so the single position read still gives both tests the same values they see today. The camera's y and z are copied back unchanged, as before. The one assumption is that the main camera found in Awake is the one used for the whole ride. The scene probably has a single camera, and the offset computed in Awake already relies on that camera.

For example, with the cart at x = 100 and cameraOffset = 5, both the old and new code put the camera at x = 105 and leave its y and z as they were. With a body position of (200, -8), both versions call die(0) once and skip die(1). A test should pin down the camera x after a frame, die(0) when the cart drops below -7.14, die(1) when x reaches 373.24, and the double call when both conditions hold in the same frame.

@@ -30,6 +30,11 @@
     private Collider2D[] rails;
     [ReadOnly]
     public float cameraOffset;
+    /// <summary>
+    /// The main camera's transform, looked up once in Awake so the per-frame follow in Update
+    /// does not search for the camera again every frame.
+    /// </summary>
+    private Transform cameraTransform;
 
     private Rigidbody2D body;
     [ReadOnly]
@@ -80,7 +85,8 @@
         animEvents.TweenEventString += animEvent;
 
         rails = railHolder.GetComponentsInChildren<Collider2D>();
-        cameraOffset = Camera.main.transform.position.x - cart.transform.position.x;
+        cameraTransform = Camera.main.transform;
+        cameraOffset = cameraTransform.position.x - cart.transform.position.x;
         body = cart.GetComponent<Rigidbody2D>();
 
         countdownEvent.TweenEventString += doneCountDown;
@@ -206,12 +212,19 @@
             addJumpForce();
             sManager.Play(jumpFXClip);
         }
-        Camera.main.transform.position = new Vector3(cart.transform.position.x + cameraOffset,
-            Camera.main.transform.position.y, Camera.main.transform.position.z);
+        // The camera position is read once and only its x is replaced, so y and z stay as they
+        // are without going back to the camera for them.
+        Vector3 cameraPosition = cameraTransform.position;
+        cameraPosition.x = cart.transform.position.x + cameraOffset;
+        cameraTransform.position = cameraPosition;
+
+        // One read of the body position serves both end checks; making the body kinematic in the
+        // first branch does not move it, so the second check sees the same values.
+        Vector2 cartPosition = body.position;
 
         // Below this height the run ends with die(0); dead and kinematic stop any further input
         // and physics.
-        if (body.position.y < -7.14f)
+        if (cartPosition.y < -7.14f)
         {
             dead = true;
             body.isKinematic = true;
@@ -220,7 +233,7 @@
         }
 
         // Reaching this x ends the run with die(1).
-        if (body.position.x >= 373.24f)
+        if (cartPosition.x >= 373.24f)
         {
             dead = true;
             body.isKinematic = true;
